Building the plugin's service container always starts its hosted services at once, so every `new DIContainer()` also starts `Subscription`. Tests that only want to resolve a generator such as `IInvoiceA4Generator` and render a document still start the hosted subscription logic against the plugin context. I want a way to build the container without starting hosting, and to start it explicitly later if needed. Starting twice should do nothing, and disposing a container whose hosting never started should skip the stop step. The plugin's existing `new DIContainer()` must keep starting hosting right away.

Today the only constructor of `DIContainer` creates a `ServiceCollection`, registers everything through `RegisterServices`, builds the `ServiceProvider` into `Services`, and then calls `Services.StartHost()`. The comment above that call says so: constructing a container also starts hosting. `Dispose` then unconditionally calls `Services.StopHost()` in one try block and `Services.Dispose()` in another, and logs any failure through `_log.DebugError`. Building the object graph and starting the hosted service are one step that cannot be split.

That is fine for the plugin entry point. It creates a container, keeps `container.Services`, and wants `Subscription` running. The test suite is different. It does `using var container = new DIContainer();` only to resolve `IInvoiceA4Generator` and call `GenerateDocument`. It never needs `Subscription`, but it gets it started anyway. The hosted service is registered with `AddHostedService<Subscription>()`, and it is probably the piece that hooks into plugin notifications and buttons. Starting it in a test adds side effects and failure points that have nothing to do with the generator under test. There is currently no way to opt out.

I want an explicit choice at construction time and a way to start hosting later. The parameterless constructor stays and chains to a new `DIContainer(bool startHost)` with `startHost: true`, so the plugin's call and the test's call keep exactly today's behaviour. A caller that passes `false` gets a fully built provider with every singleton and builder registered. The hosted services stay registered but are not started. A new internal `StartHost()` method on the container starts them on demand.

I considered a second approach. A caller could pass an `Action<IServiceCollection>` and strip the hosted service registration out of the collection. That pushes knowledge of the internal registrations onto the caller, and it would also drop `Subscription` from any later explicit start. Another option is to remove the `StartHost` call from the constructor and make every caller start explicitly. That changes what the plugin's `new DIContainer()` does today, which I must not do. A boolean with the old default keeps both callers untouched and makes the lazy path opt-in.

Once starting can happen later, or never, the container has to remember whether it started. I add a private `_hostStarted` flag and a private lock object. `StartHost()` takes the lock, returns at once if the flag is already set, and otherwise calls `Services.StartHost()` and then sets the flag. The flag is set after the call, so if starting throws, the container does not claim to be started and a later attempt can retry. The lock keeps two threads that start at the same moment from starting the hosted services twice. The constructor with `startHost: true` goes through this same method, so there is only one start path.

`Dispose` has to respect the flag as well. Today it always calls `StopHost`. For a container built with `startHost: false` and never started, stopping services that never ran is at best pointless, and it probably resolves and constructs `Subscription` only to stop it. Under the lock, `Dispose` now calls `Services.StopHost()` and clears the flag only when `_hostStarted` is true. The two separate try blocks stay, so a failing stop still lets the provider be disposed and errors are still only logged. I also fix the comment there and the header comment at the top of the file, because both currently state that hosting always starts in the constructor and always stops in `Dispose`.

Two examples. Under both the current and new lines, `new DIContainer()` builds the provider and calls `Services.StartHost()`. Under the new lines it also sets `_hostStarted` to true, and `Dispose` then calls `StopHost` followed by `Dispose` on the provider, the same observable sequence as now. Under the new lines, `new DIContainer(false)` builds the provider and leaves `_hostStarted` false. `Services.GetRequiredService<IInvoiceA4Generator>()` still returns the singleton. `Dispose` skips `StopHost` and only disposes the provider. If that caller invokes `StartHost()` twice, the first call starts hosting and the second returns without doing anything.

Edge cases. The `Services` field stays readonly, which is valid because it is still assigned only in the constructor that does the building. Calling `StartHost()` after `Dispose` is not guarded. The provider would already be disposed and would throw, as it would for any other use of `Services` after disposal. I do not widen the scope to that. The `_log` field still comes from `PluginContext.Log`, so logging in `Dispose` stays independent of the provider.

Tests should pin down four things. A container built with `false` resolves `IInvoiceA4Generator` and produces the same rows as the default container for the same order. Disposing such a container does not throw. Calling `StartHost()` twice starts hosting only once. The default constructor still has hosting running, which is the behaviour the plugin's entry point relies on.

@@ -1,7 +1,8 @@
 /*
  * Builds and owns the plugin's service provider. The constructor registers the services, adds
- * Subscription as a hosted service and the builders through AddBuilders, builds the provider and
- * calls StartHost. Dispose calls StopHost and then disposes the provider.
+ * Subscription as a hosted service and the builders through AddBuilders, builds the provider and,
+ * unless asked not to, calls StartHost. Hosting can also be started later through StartHost.
+ * Dispose calls StopHost only if hosting was started, and then disposes the provider.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Resto.Front.Api.CustomInvoicesGeneratorPlugin.Extension;
@@ -17,23 +18,54 @@
     {
         internal readonly ServiceProvider Services;
 
+        private readonly object _hostLock = new object();
+
+        /// <summary>
+        /// True once the hosted services (Subscription) have been started on <see cref="Services"/>.
+        /// </summary>
+        private bool _hostStarted;
+
         /// <summary>
         /// Taken from the static PluginContext rather than the container, so Dispose can log
         /// without resolving anything from the provider it is tearing down.
         /// </summary>
         private readonly ILog _log = PluginContext.Log;
 
-        internal DIContainer()
+        internal DIContainer() : this(startHost: true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the provider. When <paramref name="startHost"/> is false the hosted services are
+        /// registered but not started; call <see cref="StartHost"/> later to start them.
+        /// </summary>
+        internal DIContainer(bool startHost)
         {
             var services = new ServiceCollection();
 
             RegisterServices(services);
 
-            // StartHost is called right after the provider is built, so constructing a DIContainer
-            // also starts hosting.
+            // With startHost set, StartHost is called right after the provider is built, so
+            // constructing a DIContainer also starts hosting.
             Services = services.BuildServiceProvider();
 
-            Services.StartHost();
+            if (startHost)
+                StartHost();
+        }
+
+        /// <summary>
+        /// Starts the hosted services. Does nothing if they have already been started.
+        /// </summary>
+        internal void StartHost()
+        {
+            lock (_hostLock)
+            {
+                if (_hostStarted)
+                    return;
+
+                Services.StartHost();
+                _hostStarted = true;
+            }
         }
 
 
@@ -63,9 +95,17 @@
         {
             try
             {
-                // Stopping and disposing sit in separate try blocks, so a failure in StopHost
-                // still lets the provider be disposed. Errors are logged and not rethrown.
-                Services.StopHost();
+                // Stopping (only when hosting was started) and disposing sit in separate try
+                // blocks, so a failure in StopHost still lets the provider be disposed.
+                // Errors are logged and not rethrown.
+                lock (_hostLock)
+                {
+                    if (_hostStarted)
+                    {
+                        Services.StopHost();
+                        _hostStarted = false;
+                    }
+                }
             }
             catch (Exception ex)
             {
